The slider setting handler states several of its rules more than once. The label formula appears in two methods, the slider range is written separately by each method that changes it, the changed flag is decided across two branches, and the whole-number text is built twice in one expression. A later change to any of these can easily reach one copy and miss another. Each rule should be stated once, and the handler should be easier to read. Labels, ranges, sent values and returned strings must stay exactly as they are today.

The clearest repetition is the label. SetValueWithoutSending and RefreshSettings both test valueText for null and then assign the same expression, the slider value times valueMultiplier plus valueOffset, cast to int. Nothing ties the two copies together, so a change to the rounding or the offset in one of them would make the label show different numbers depending on which method ran last.

I move that into one private method, UpdateValueLabel, and let both call it. The tempting shortcut is to have SetValueWithoutSending call RefreshSettings, since the bodies match. But RefreshSettings is an override and can be overridden again, so the internal refresh would then run whatever a subclass puts there. A private method keeps the two entry points independent while sharing the formula. With value 0.75, multiplier 100 and offset 0, the label reads 75 before and after, from either method.

The explanation of truncation toward zero moves with the formula, because it describes the formula and not the flagged-change check. The comment about only the label being updated stays where it is and remains true: the label is still refreshed before ValueChanged is tested, so an unflagged call does that and returns.

The second repetition is the range. SyncMinMaxValues has an if/else pair per bound, each assigning either the recorded default or the override, although UpdateSliderRange already takes a minimum and a maximum. The only real decision is which number to use, so I express that as two conditional arguments and pass them on. Each conditional mixes a float default with an int override, and its type is float, which is the same conversion the direct assignment performs today. UpdateSliderRange writes the minimum first, as SyncMinMaxValues does now, and that order matters because a slider may clamp its value whenever a bound moves. I record the order in a summary there.

For a slider whose defaults are 0 and 100, the override pair (-1, 200) currently takes the default branch for the minimum and the override branch for the maximum, giving 0 and 200. The new arguments evaluate to 0 and 200 as well. The closing clamp of the value is untouched, so a value of 75 stays 75. The pair (-1, -1) still restores both defaults.

SetValueToUI also writes bounds on its own, in two conditional assignments that grow the range. I turn these into a call with the smaller of the value and the minimum, and the larger of the value and the maximum. Given 150 on a 0 to 100 slider, today the first test fails and the second raises the maximum to 150. Now the arguments are 0 and 150, which is the same range. Given 40, today neither bound is assigned; now 0 and 100 are assigned over themselves. The Unity slider ignores a bound equal to the one it holds, so that raises no event and moves nothing.

The argument order in those two calls is deliberate. Today a NaN fails both comparisons and leaves the range alone. Mathf.Min and Mathf.Max return their second argument when the comparison is false, so with the value first and the bound second a NaN still leaves both bounds as they were. Swapping the arguments would quietly let NaN into the range.

Further down the same method, ValueChanged becomes true in one branch and false in the other, depending only on whether the slider exists. I assign the result of that test once and branch on the flag. The assignment still comes before slider.value is set, which the existing comment insists on, because the event raised by a differing value has to find the flag already up. I keep the null test even though the slider is used a few lines earlier: a destroyed Unity object compares equal to null while its reference can still be read, so dropping the test could alter that case. I also leave the surrounding initialisation branch nested, since flattening it would re-indent most of the method and remove no repetition.

GetValueFromUIString builds the same truncated text on both sides of its conditional. Building it once and adding the percent sign only when valueMultiplier is negative makes it plain that the suffix is the sole difference. A slider value of 40.7 gives "40%" with multiplier -1 and "40" with multiplier 1, as it does now.

No public signature changes. NewSettingsPanelHandler fetches this component and reads its slider field, and neither is affected. Tests should pin the label after both refresh paths, the ranges from (-1, -1), (-1, 200) and a full override, growth below the minimum and above the maximum, and both string forms. The most valuable one sets a differing value through SetValueToUI with the player config initialised and checks that it is sent exactly once, since that depends on the flag being raised before the assignment.

@@ -48,10 +48,7 @@
 
       private new void SetValueWithoutSending()
       {
-        // The label shows (int)(value × valueMultiplier + valueOffset), truncated toward zero;
-        // e.g. value 0.75 with multiplier 100 and offset 0 shows 75.
-        if (this.valueText != null)
-          this.valueText.text = ((int) (this.slider.value * this.valueMultiplier + this.valueOffset)).ToString();
+        this.UpdateValueLabel();
         // Without a flagged change, only the label is updated.
         if (!this.ValueChanged)
           return;
@@ -64,6 +61,10 @@
 
       private void OnSliderValueChanged(float a) => this.SetValueWithoutSending();
 
+      /// <summary>
+      /// The one place in this class that writes the slider range, minimum first. A bound equal to
+      /// the current one leaves the slider as it is.
+      /// </summary>
       public void UpdateSliderRange(float minValue, float maxValue)
       {
         this.slider.minValue = minValue;
@@ -74,14 +75,9 @@
       {
         // -1 keeps the default bound; e.g. (-1, 200) restores the Awake minimum, sets the maximum
         // to 200 and clamps the value into the new range.
-        if (overrideMinValue == -1)
-          this.slider.minValue = this.DefaultMin;
-        else
-          this.slider.minValue = overrideMinValue;
-        if (overrideMaxValue == -1)
-          this.slider.maxValue = this.DefaultMax;
-        else
-          this.slider.maxValue = overrideMaxValue;
+        this.UpdateSliderRange(
+          overrideMinValue == -1 ? this.DefaultMin : overrideMinValue,
+          overrideMaxValue == -1 ? this.DefaultMax : overrideMaxValue);
         this.slider.value = Mathf.Clamp(this.slider.value, this.slider.minValue, this.slider.maxValue);
       }
 
@@ -97,25 +93,23 @@
         {
           // The range grows to fit the value instead of clamping it; e.g. 150 on a 0 to 100 slider
           // raises the maximum to 150.
-          if (this.slider.minValue > value)
-            this.slider.minValue = value;
-          if (this.slider.maxValue < value)
-            this.slider.maxValue = value;
+          // The value comes first in both calls, so a NaN leaves the bounds unchanged.
+          this.UpdateSliderRange(
+            Mathf.Min(value, this.slider.minValue),
+            Mathf.Max(value, this.slider.maxValue));
           // An equal value is skipped unless new settings were flagged as received.
           if (!this.receivedNewSettings && this.slider.value == value)
             return;
-          if (this.slider != null)
+          this.ValueChanged = this.slider != null;
+          if (this.ValueChanged)
           {
             // The flag is set before the assignment, so the onValueChanged event raised by a
             // differing value sends it through SetValue at once. An equal value raises no event,
             // and the next poll sends it.
-            this.ValueChanged = true;
             this.slider.value = value;
             // The target graphic is culled while the slider is not interactable.
             this.slider.targetGraphic.canvasRenderer.cull = !this.slider.interactable;
           }
-          else
-            this.ValueChanged = false;
           this.receivedNewSettings = false;
         }
       }
@@ -124,9 +118,14 @@
 
       public override void SetInteractable(bool interactable) => this.slider.interactable = interactable;
 
-      public override void RefreshSettings()
+      public override void RefreshSettings() => this.UpdateValueLabel();
+
+      /// <summary>
+      /// Shows (int)(value × valueMultiplier + valueOffset), truncated toward zero, if there is a
+      /// label; e.g. value 0.75 with multiplier 100 and offset 0 shows 75.
+      /// </summary>
+      private void UpdateValueLabel()
       {
-        // The text shows the slider's value as the setting counts it.
         if (this.valueText != null)
           this.valueText.text = ((int) (this.slider.value * this.valueMultiplier + this.valueOffset)).ToString();
       }
@@ -135,6 +134,10 @@
       /// A negative valueMultiplier marks a percentage and uses the raw slider value; e.g. 40.7
       /// gives "40%".
       /// </summary>
-      public override string GetValueFromUIString() => this.valueMultiplier < 0.0 ? ((int) this.GetValueFromUI()).ToString() + "%" : ((int) this.GetValueFromUI()).ToString();
+      public override string GetValueFromUIString()
+      {
+        string text = ((int) this.GetValueFromUI()).ToString();
+        return this.valueMultiplier < 0.0 ? text + "%" : text;
+      }
     }
 }
